When a story row plays the wrong sound or none, the console barely helps. A null BGM name logs only "file_name = null", without saying which command it was. Empty names and effects left running because of their "nocut_" prefix leave no message, and a miswritten stop command such as "None" is silently played as a file name.

Make the null message name its command, always warn about near misses of "NONE", and offer an inspector option, off by default, that reports what each BGM and effect command did. Vibration is out of scope, and playback must not change.

This component turns names from story data into calls on the sound manager, and it makes several small decisions on the way. It treats "NONE" as a command, drops empty names, and spares an effect whose name starts with "nocut_". None of those decisions can be seen from outside. The only message is "file_name = null" in playBGM, which names neither the command nor the component, so whoever reads it has to search the code to learn what it refers to.

The story code passes _rowData.Sound and _rowData.Bgm straight in, so the names are authored data, and authored data contains typos. The most awkward one is the stop command. The comparison is fileName.Equals("NONE"), exact in case and spacing. With "None", playSE goes to the else branch and calls play with "Sound/None". The running effect gets no stop from this class, and nothing points at the cell that caused it. playBGM has the same trap.

I split the diagnostics by how certain it is that something is wrong. A null BGM name is already logged unconditionally, so it stays unconditional and at the same level, but with a text that says playBGM ignored the command. Someone who filters the console for the old text has to adjust, which is the price of a useful message. A near miss of "NONE" is almost surely a mistake, so it becomes a warning that is always on.

Everything else is normal operation and must not flood the console. Many story rows probably carry no sound at all, so an unconditional message for each empty name in playSE would bury the useful ones. Those reports go behind a serialized bool that defaults to false. An inspector field suits this better than a compile symbol, because the person chasing a wrong sound can tick it on the one component in question without a rebuild of the scripts. Components already saved in scenes have no stored value for it and so start with it off.

I could accept "None" as a stop command by comparing without case. That would change what existing data does, and a sound file might really carry that name. The warning leaves the decision with the author: with playSE("None"), the present code silently calls play("Sound/None"), and the new code warns that "None" resembles NONE and then makes the same call. With "NONE" the exact branch is taken as before and no warning appears. The check trims the name and ignores case, so "NONE " and "none" are caught, while "none_theme" is not. It uses an ordinal comparison, so the device language plays no part.

For stopSEWithoutNocut the useful fact is the name the sound manager reports, since the prefix test depends on it. If "nocut_rain" is reported, IndexOf gives 0 and the effect keeps playing; today that is silent, and with the option on the trace says it was kept. If "door" is reported, IndexOf gives -1, so the trace says it is being stopped and stopSE follows. Whether the reported name ever includes the folder still has to be checked in the sound manager. If it did, the prefix test would never match, and this trace would show exactly that.

Each trace is written before the call it describes. If the sound manager throws on a missing clip, the last trace line then still names the command that led there. stopSE traces as well, so a "NONE" effect gives two lines, one for the reason and one for the stop itself. I accept that, because the story code also calls stopSE directly, and a single line from stopSE then tells a direct stop apart from one that playSE or stopSEWithoutNocut asked for.

All messages pass the component as context, so clicking one in the console highlights the object. The comment above the null check in playBGM also has to change: an empty name still does nothing audible, but it now reaches a branch of its own that reports it when the option is on.

A test should pin that playback is untouched: for null, "", "NONE", "None" and an ordinary name, the sound manager receives the same calls with the option on and off. It should also pin that "None" and "NONE " give one warning each while "NONE" gives none, that playBGM(null) logs its message with the option off, and that playSE("") is silent with the option off and gives one line with it on.

@@ -7,6 +7,12 @@
 using UnityEngine;
 
 public class csStoryBgmManager : MonoBehaviour {
+
+    // Tick in the inspector to log what each BGM and SE command did. Off by default, because
+    // rows without a sound would fill the console. Warnings about suspicious names do not
+    // depend on it.
+    [SerializeField]
+    private bool _traceCommands = false;
 
     private csGameManager _gm;
 	// Use this for initialization
@@ -19,23 +25,29 @@
         if(_gm == null) {
             _gm = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
         }
-		// A null name is logged and ignored; an empty name falls through both branches and does
-		// nothing.
+		// A null name is always logged and ignored; an empty name is ignored too, but is only
+		// reported while tracing.
 		if (fileName == null) {
-			Debug.Log("file_name = null");
+			Debug.Log("Story sound - playBGM ignored: file name is null", this);
 			return;
 		}
         
         if(fileName.Equals("NONE")) {
+            trace("playBGM \"NONE\": passing the bare folder path");
             _gm.SoundMgr.playBGM("Sound/");
         } else if(!string.IsNullOrEmpty(fileName)) {
+            warnIfAlmostNone("playBGM", fileName);
+            trace("playBGM \"" + fileName + "\": playing Sound/" + fileName);
     		_gm.SoundMgr.playBGM("Sound/" + fileName);
+        } else {
+            trace("playBGM ignored: file name is empty");
         }
 	}
 
 	public void playSE(string fileName)
     {
         if(string.IsNullOrEmpty(fileName)) {
+            trace("playSE ignored: file name is " + (fileName == null ? "null" : "empty"));
             return;
         }
         
@@ -44,8 +56,11 @@
         }
 		
         if(fileName.Equals("NONE")) {
+            trace("playSE \"NONE\": asking for a stop");
             stopSE();
         } else {
+            warnIfAlmostNone("playSE", fileName);
+            trace("playSE \"" + fileName + "\": playing Sound/" + fileName);
             _gm.SoundMgr.play("Sound/" + fileName);
         }
 	}
@@ -67,13 +82,17 @@
         
         string playingFlieName = _gm.SoundMgr.getPlaySEName();
         if(string.IsNullOrEmpty(playingFlieName)) {
+            trace("stopSEWithoutNocut: no playing effect reported");
             return;
         }
         
         // Stops the playing effect unless its name starts with "nocut_"; for example "nocut_rain"
         // keeps playing while "door" is stopped.
         if(playingFlieName.IndexOf("nocut_") != 0) {
+            trace("stopSEWithoutNocut: stopping \"" + playingFlieName + "\"");
             stopSE();
+        } else {
+            trace("stopSEWithoutNocut: keeping \"" + playingFlieName + "\"");
         }
     }
 
@@ -82,7 +101,27 @@
             _gm = SingletonMonoBehaviour<csGameManager>.ShareInstance<csGameManager>();
         }
         
+        trace("stopSE: stopping the current effect");
         _gm.SoundMgr.StopSE();
 	}
 
+    // Logs a message only while _traceCommands is set. Call it before the sound manager, so that
+    // the command is on record even if the manager throws.
+    private void trace(string message)
+    {
+        if(_traceCommands) {
+            Debug.Log("Story sound - " + message, this);
+        }
+    }
+
+    // "NONE" is matched exactly, so "None" or "NONE " is passed on as a file name. That is most
+    // likely a typo in the story data; it is reported here but still played as written.
+    private void warnIfAlmostNone(string command, string fileName)
+    {
+        if(fileName.Trim().Equals("NONE", System.StringComparison.OrdinalIgnoreCase)) {
+            Debug.LogWarning("Story sound - " + command + " \"" + fileName
+                + "\": resembles the command NONE but is treated as a file name", this);
+        }
+    }
+
 }
